A SQL tuning recommendation can be implemented on the spot or previewed as a bare statement, but it cannot be handed over. A DBA who has to review it, or run it later in another client, gets no type, benefit or rationale, and no terminator. The preview is also always built without replacing an existing SQL profile, even when the implementation will replace one. We want a recommendation to give a complete, commented, runnable script for either choice of profile replacement, and nothing when there is no statement. Implementing and the present preview must keep their results.

The recommendation already holds everything a reviewer needs: its type, a benefit, the actions and an ArrayList of rationale texts. What it hands out is narrower. GetPreviewSQL returns the first entry the generator produces, or string.Empty when the list is null or has no entries. That suits a preview box, but saved to a file it is a lone statement with no context and no terminator.

There is a second gap in the same method. Implement takes fReplaceSQLProfile and passes it to GetImplementSQLs, while GetPreviewSQL passes a fixed false. The tuning panel calls Implement(true) and shows GetPreviewSQL(), so for a SQL profile the text on screen is probably not quite what runs. The comment claims the method returns the statement that Implement would run, which holds only for Implement(false).

I do not want to change what GetPreviewSQL() returns, because the panel depends on it and the task asks for it to stay. So it keeps asking with false, and its comment now says so. The new capability is GetImplementScript(bool fReplaceSQLProfile), which has the same parameter as Implement. A caller that implements with true can ask for the script with true and get the matching statement. Moving the panel over to it is a separate matter.

Preview and script must choose the statement in the same way, so I move the lookup with its null and empty checks into a private GetImplementSQL that takes the flag. GetPreviewSQL becomes a call with false and gives exactly what it gives now, including string.Empty for no statement. I leave the lookup in Implement alone, because there an absent statement is an InvalidOperationException and not an empty string. Both make the same generator call, and I put a comment at the one in Implement so that the arguments stay in step.

The other route is to let the panel assemble the script from RecommendationType, BenefitPct and Rationale, which it already reads for its grid. That would put the rules for terminators and comment escaping into a window, and any other consumer would have to repeat them. The recommendation knows its own parts and its own statement, so the script belongs here.

The script ends with a slash on its own line and not a semicolon. The statement is meant for execution through the data provider, so a plain SQL statement probably carries no semicolon, while a PL/SQL block already ends with its own. A slash runs both in SQL*Plus and in tools that follow it. The first line is SET DEFINE OFF, because otherwise an ampersand in the rationale or the statement would prompt for a substitution variable. That setting stays in force for the session after the script ends, which I accept for a script meant to be run by itself.

The rationale is free text, and that is the risky part: a line break inside it would leave the rest of the sentence outside the comment, to be read as SQL. AppendScriptComment therefore splits on spaces, tabs and both line break characters, drops the empty pieces and rebuilds lines that each start with two hyphens. It also breaks lines between words at 80 characters, since advisor texts can be long. A line of 74 characters still takes a five-letter word, because 74 plus 1 plus 5 is 80, but a six-letter word starts a new line. A single word wider than the limit is kept whole, as cutting a name would be worse than a long comment.

The benefit needs some care. FillAdvisorTaskRecData turns a DBNull in BENEFIT into 0, so a zero may mean that the advisor gave no figure. Printing 0.00% would present that as a finding, so the benefit line is left out when m_benefit is 0. Otherwise it uses the same "{0:f}" format as the panel, so that the two agree on one machine. RECOMMENDATION_TYPE becomes an empty string when it is null, and the first comment line then has just its label, which is harmless.

Take a recommendation of type SQL PROFILE with a BenefitPct of 99.5 and no rationale. Today the only text available is the bare statement built with false. With the new method and true, the result is SET DEFINE OFF, then "-- Recommendation: SQL PROFILE", then "-- Benefit: 99.50%" under a culture with a decimal point, a blank line, the statement built with true, and a slash. If the rationale is "The index" followed by a line break and "is missing.", the script has the one line "-- Rationale: The index is missing.".

When the generator yields nothing, the script is string.Empty and not a header without a body, so a caller can test for it just as with the preview. GetImplementSQLs looks at whether there is exactly one action, so recommendations with several probably end up here. Implement also refuses a recommendation whose state is not InDatabase. The script does not check that, in line with the preview, because producing text touches nothing in the database.

Tests should pin down that GetPreviewSQL() still equals the generator's first statement for false, and that the script carries the statement for whichever flag is passed. They should also cover a rationale with line breaks and one longer than 80 characters, checking that every header line after SET DEFINE OFF starts with two hyphens. A zero benefit should give no benefit line, and a recommendation without a statement should give an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using Oracle.DataAccess.Client;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// A recommendation of a SQL Tuning Advisor finding: its type, benefit, actions and rationale,
 	/// filled by SQLTuningAdvisorTaskExecution from the RecommendationsSQL, ActionsSQL and
-	/// RationaleSQL rows.
+	/// RationaleSQL rows. It can be implemented directly or written out as a script for review
+	/// and later use.
 	/// </summary>
 	public class SQLTuningAdvisorTaskRec : AdvisorTaskRec
 	{
@@ -21,6 +23,9 @@
 		SQLTuningAdvisorTaskActionCollection	m_actions;
 		ArrayList								m_rationale;
 		private static SQLTuningAdvisorTaskExecSQLGenerator m_SQLGenerator;
+
+		private const string					ScriptComment	= "--";
+		private const int						ScriptLineWidth	= 80;
 		#endregion
 
 		#region friends
@@ -56,6 +61,7 @@
 			if (m_state != ObjectState.InDatabase)
 				throw new InvalidOperationException();
 
+			// GetImplementSQL makes the same call for the script; keep the arguments in step.
 			ArrayList implSQLs = m_SQLGenerator.GetImplementSQLs(this, true, fReplaceSQLProfile);
 			if (implSQLs == null || implSQLs.Count == 0)
 				throw new InvalidOperationException();
@@ -71,14 +77,40 @@
 		}
 
 		/// <summary>
-		/// Returns the statement that Implement would run, or an empty string when there is none.
+		/// Returns the statement that Implement(false) would run, or an empty string when there is none.
 		/// </summary>
 		public string GetPreviewSQL()
 		{
-			ArrayList previewSQLs = m_SQLGenerator.GetImplementSQLs(this, true, false);
-			if (previewSQLs == null || previewSQLs.Count == 0)
+			return GetImplementSQL(false);
+		}
+
+		/// <summary>
+		/// Returns a script with the statement that Implement would run for the same argument, headed
+		/// by the type, benefit and rationale as comments, or an empty string when there is none.
+		/// </summary>
+		public string GetImplementScript(bool fReplaceSQLProfile)
+		{
+			string implSQL = GetImplementSQL(fReplaceSQLProfile);
+			if (implSQL == null || implSQL.Length == 0)
 				return string.Empty;
-			return previewSQLs[0] as string;
+
+			StringBuilder script = new StringBuilder();
+
+			// Ampersands in the comments or the statement must not prompt for a value.
+			script.AppendLine("SET DEFINE OFF");
+
+			AppendScriptComment(script, "Recommendation: " + m_recommendationType);
+			// A missing BENEFIT is read as 0, so 0 is not worth stating.
+			if (m_benefit != 0)
+				AppendScriptComment(script, String.Format("Benefit: {0:f}%", BenefitPct));
+			foreach (string rationale in m_rationale)
+				AppendScriptComment(script, "Rationale: " + rationale);
+
+			// A slash runs plain SQL and PL/SQL blocks alike.
+			script.AppendLine();
+			script.AppendLine(implSQL);
+			script.AppendLine("/");
+			return script.ToString();
 		}
 		#endregion
 
@@ -94,5 +126,35 @@
 			m_benefit = (obj is DBNull) ? 0 : (decimal)obj;
 		}
 		#endregion
+
+		#region private methods
+		private string GetImplementSQL(bool fReplaceSQLProfile)
+		{
+			ArrayList implSQLs = m_SQLGenerator.GetImplementSQLs(this, true, fReplaceSQLProfile);
+			if (implSQLs == null || implSQLs.Count == 0)
+				return string.Empty;
+			return implSQLs[0] as string;
+		}
+
+		// Appends the text as comment lines, broken between words to keep to ScriptLineWidth.
+		// Line breaks in the text count as spaces, so that none of it ends up outside a comment.
+		private static void AppendScriptComment(StringBuilder script, string text)
+		{
+			string line = ScriptComment;
+			foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+			{
+				if (word.Length == 0)
+					continue;
+
+				if (line.Length > ScriptComment.Length && line.Length + 1 + word.Length > ScriptLineWidth)
+				{
+					script.AppendLine(line);
+					line = ScriptComment;
+				}
+				line += " " + word;
+			}
+			script.AppendLine(line);
+		}
+		#endregion
 	}
 }
